The rule that finds overloading without overriding reports only the nearest ancestor that has unmatched overloads. A class several levels down a hierarchy can hide overloads from more distant ancestors too, and these surface only after the nearer ones are dealt with. Add an opt-in setting on the rule, a boolean property named AllAncestors, that makes it cover the whole first-superclass chain. There should still be one message per method, nearest ancestor's entries first, and an overload redeclared at several levels should be listed once. With the setting off, which is the default, reports must stay exactly as today.

The rule climbs from the method's declaring class through the first superclass at each level and asks checkAncestorClass for the overloads the class leaves unmatched. As soon as one ancestor yields a non-empty list, the present code builds the strings, calls message and returns. The comment beside that return says it outright: higher ancestors are not examined. So a reader of the report sees one layer of the problem and has no hint that more layers may sit above it.

That is a reasonable default, because the nearest ancestor is usually the one the author had in mind. It is awkward in a deep hierarchy, though. Someone who fixes the reported overloads and runs the audit again can get a fresh report for the same method name from the next ancestor up, and so on until the chain is exhausted. For a person cleaning up a class, or reviewing it once, the whole list in one go is more useful.

Take Base with Foo(string) and Foo(long), Mid deriving from Base with Foo(double), and Derived deriving from Mid with a plain instance method Foo(int). Today the walk reaches Mid, finds one unmatched method, reports the single entry Foo(double) and returns. Base is never looked at. With AllAncestors set to true, the same input gives one message whose entries are Foo(double), Foo(string), Foo(long), assuming Base lists its methods in that order. With the property left alone, the result is still just Foo(double).

I make this a setting rather than a change of behaviour. Existing audit results probably feed baselines or habits somewhere, and longer lists for unchanged source would be noise to anyone who has not asked for them. A public boolean property that starts as false leaves the constructor as it is, so code that creates the rule keeps working. How rule settings reach a rule from the host's configuration is something I still have to check; the property is there for whatever code sets the rule up.

The other shape the code invites is to keep message inside the loop and simply skip the return when the setting is on. That would raise several messages on the same method, one per ancestor, with nothing in them saying which ancestor each belongs to. I prefer to collect the entries in one list that lives outside the loop and raise a single message after it. The message key AuditOWS.1 and its one argument, an array of strings, stay as they are, so no new text is needed.

Moving the report after the loop means the exits have to change as well. The check for an empty superClasses array returns today, which is harmless because nothing is pending at that point. With a collected list, a return there would throw away everything found lower down, and in the new mode that is precisely how the walk normally ends. So it becomes a break, and the report that follows is guarded by data.size() > 0. When no ancestor has anything unmatched, the list is empty and no message is raised, just as now.

Walking the whole chain brings in repeats. If Mid overrides Foo(string) and Base declares Foo(string) and Foo(long), Derived with only Foo(int) has Foo(string) unmatched at both levels. Listing it twice would tell the reader nothing, so I remember the signatures already taken and skip a later method that carries one of them. Today this input reports Foo(string) alone; with the setting on it reports Foo(string), Foo(long). I key on ancestor.Signature rather than on the rendered string, because two different types could be rendered with the same text. Signature is probably a string, so comparing it through the Hashset should work by value.

The skip applies only when the setting is on. In the default mode a single ancestor contributes, and I want its list passed through untouched, even in the odd case where two of its methods happen to share a signature. It costs one extra condition and lets me say plainly that default output does not move, neither in content nor in order.

In the new mode the order follows the walk: the nearest ancestor's entries come first, then those of each higher one, so the entry that is reported today stays at the front. One consequence to expect is that common names may also pick up entries from the very top of the hierarchy, which is what covering the whole chain means. The header comment says that the walk stops at the first ancestor with such methods, which would then be true only by default, so I reword it, along with the comment at the old return.

Tests should pin down both modes on the Base, Mid and Derived hierarchy: the single entry Foo(double) by default, and the three entries in one message with AllAncestors on. A second case should have Mid override Foo(string) and check that it appears once. A third should use a hierarchy with nothing unmatched and expect no message in either mode. One where only the middle class has an unmatched overload is also worthwhile, since it shows that reaching the end of the chain does not lose what was already collected.

@@ -1,8 +1,9 @@
 /*
  * Detects overloading without overriding. For each distinct method name in a class, it walks the
  * first-superclass chain looking for accessible methods with that name whose exact signature the
- * class does not redeclare. The walk stops at the first ancestor that has such methods, and the
- * rule reports them on the class's method as a list of strings of the form name(type, type).
+ * class does not redeclare. By default the walk stops at the first ancestor that has such methods;
+ * with AllAncestors set it covers the whole chain. The rule reports the methods found on the
+ * class's method as a list of strings of the form name(type, type).
  */
 using System;
 using System.Text;
@@ -32,6 +33,21 @@
 {
 }
 
+private bool allAncestors = false;
+
+//************************************************************
+//
+// Whether unmatched overloads are reported from the whole
+// superclass chain. Off by default: only the nearest ancestor
+// that has any is reported.
+//
+//************************************************************
+public bool AllAncestors
+{
+  get { return allAncestors; }
+  set { allAncestors = value; }
+}
+
 //************************************************************
 //
 // Visit class
@@ -74,6 +90,9 @@
 
   if (method.DeclaringClass != null)
   {
+    // Entries to report, nearest ancestor first, and the signatures they stand for.
+    SafeArrayList data = new SafeArrayList();
+    Hashset reported = new Hashset();
     AptClass current = method.DeclaringClass;
     while (current != null)
     {
@@ -82,7 +101,7 @@
       AptClass[] superClasses = current.getSuperClass();
       if (superClasses.Length == 0)
       {
-        return;
+        break;
       }
       current = superClasses[0];
       AptClass superclass = current;
@@ -92,11 +111,16 @@
       // upward.
       if (list != null && list.size() > 0)
       {
-        SafeArrayList data = new SafeArrayList();
         for (int i = 0; i < list.size(); i++)
         {
           StringBuilder buffer = new StringBuilder();
           AptMethod ancestor = (AptMethod) list.getItem(i);
+          // An overload declared at several levels is listed once, for the nearest of them.
+          if (allAncestors && reported.Contains(ancestor.Signature))
+          {
+            continue;
+          }
+          reported.Add(ancestor.Signature);
           buffer.Append(ancestor.Name).Append('(');
           AptVariable[] parameters = ancestor.getParameters();
           for (int j = 0; j < parameters.Length; j++)
@@ -115,13 +139,21 @@
           data.add(buffer.ToString());
         }
 
-        message(method,
-          "AuditOWS.1",
-          new object[] {data.toArray(new string[data.size()])});
-        // Only the nearest ancestor with unmatched overloads is reported; any higher ancestors are
-        // not examined.
-        return;
-      }
+        // Unless all ancestors are asked for, only the nearest one with unmatched overloads is
+        // reported and any higher ancestors are not examined.
+        if (!allAncestors)
+        {
+          break;
+        }
+      }
+    }
+
+    // Everything found goes into a single message.
+    if (data.size() > 0)
+    {
+      message(method,
+        "AuditOWS.1",
+        new object[] {data.toArray(new string[data.size()])});
     }
   }
 }
